The group panel's clear button always shows the same picture whether it is idle, hovered or disabled. Setting the image, corners, padding or margins copies the normal image over the hot and disabled looks. So there is no way to give a hover highlight icon or a greyed-out icon, even though the style already keeps separate hot and disabled looks.

I want to be able to give each of those two states its own image. A state without its own image should keep showing the normal image and keep following it when that changes. Per-state images should survive designer serialization and copying from another style.

ClearButtonStyle wraps a framework style that owns Hot and Disabled sub-styles. Every setter for the shared values calls UpdateHot and UpdateDisabled: Image, Corners, Padding and Margins, while the Hot and Disabled setters each call only their own helper. Those two helpers copy BackImage, Corners, Padding, Margins and VerticalAlignment from the normal style into the sub-style. The image is therefore forced into both states on every change. Even touching Corners overwrites whatever image a sub-style held. The Hot and Disabled properties hand out BaseClearButtonStyle wrappers, and those probably expose no image of their own. So today a user cannot give the button a different picture for hover or for the disabled state at all.

The obvious place to keep a per-state image is the sub-style's own BackImage. It already exists and it is what gets drawn in that state. A field on the wrapper would not work. GroupPanelStyles builds a fresh ClearButtonStyle around the stored framework style on every read of ClearButton, so anything kept on the wrapper vanishes between two reads. State has to live in the framework style, and BackImage of Hot and Disabled is the natural slot.

That means the image must stop being part of what UpdateHot and UpdateDisabled force. Corners, padding, margins and vertical alignment stay shared and keep being copied exactly as now. Only the BackImage line goes away from both helpers, and their comment changes to say the image is handled separately. Initialize also calls these helpers. Once they no longer copy the image, wrapping an existing style keeps the sub-style images it already carries. That is exactly what lets a per-state image survive the wrapper being rebuilt.

Something still has to keep a state in step with the normal image when the state has nothing of its own. I use a "follows" rule: a sub-style whose BackImage is the same instance as the normal BackImage, or is null, follows the normal image. The Image setter remembers the previous normal image before assigning the new one. It then moves each sub-style that held that previous instance, or nothing, on to the new value. A sub-style holding some other image keeps it. Image has no overloaded equality, so the comparison is by reference, which is what I want. Every existing path copied the very same instance into the sub-styles, so styles built before this change all start out "following". They behave as they do today.

The alternative the code suggests is to keep forcing the image and let the state images be set afterwards. Any later Corners, Padding or Margins change would then wipe them, because those setters run UpdateHot. That is the weakness I am removing, so it is not an option. Another option is a separate flag per state saying "has own image". But the framework style has no slot for it that I can rely on, and the instance comparison expresses the same thing without new storage.

The public surface is two new properties on ClearButtonStyle, HotImage and DisabledImage, placed next to Image and following its pattern. Each has a C1Description attribute, visible designer serialization, a ShouldSerialize method and a Reset method. The getter returns null when the state follows the normal image, and otherwise the state's own image. The setter stores the value in the sub-style's BackImage, and a null value stores the normal image, which means "follow again". ShouldSerializeHotImage is true only when the getter is non-null, matching how ShouldSerializeImage treats null as the default. Reset sets the property to null. IsDefault gains both checks, so GroupPanelStyles, which asks ClearButton.IsDefault, sees a style with a per-state image as changed.

The Hot and Disabled setters need care. They pass the value's framework style to LoadFromStyle on the wrapper and then call the update helper. Before, the forced image copy meant assigning Hot never changed what image the hot state showed. BaseClearButtonStyle.LoadFromStyle may or may not touch BackImage; probably not, but that still has to be checked. To keep assigning Hot from changing the image either way, I keep the sub-style's BackImage aside before the load and put it back after. The image part of Hot then stays under the control of HotImage and Image only, and the setter comment says so.

LoadFromStyle copies from another framework style. The normal image is cloned there so two styles never share one Image instance. I do the same for the states. After Image is set, HotImage is set from the source. If the source's hot image is the same instance as its normal image, or null in the sense of following, HotImage becomes null and the state follows the freshly cloned normal image. Otherwise it becomes a clone of the source's hot image. The same goes for Disabled. Cloning separately matters: if both were cloned from one source instance they would become two different objects, and the following state would wrongly look like it had its own image.

LoadFromSettings reads keys under Path for Corners, Image, Margins and Padding. The settings format has no key for a per-state image, and I do not want to invent one that saved data or whatever writes these settings would not know about. So after loading, both states are set to follow the loaded normal image before UpdateHot and UpdateDisabled run. That is what the forced copy produced until now, including the case where no parent style exists and nothing is read. The method comment gains a sentence saying this.

A worked example. Today, setting Image to A, then trying any route to a hot image B, then setting Corners to 4 leaves Hot.BackImage as A, because the Corners setter runs UpdateHot. With the change, Image = A moves the following hot state to A. HotImage = B stores B, and HotImage reads B. Corners = 4 copies the corners but leaves B alone. A later Image = C moves the Disabled state, which was still following A, to C, and leaves Hot on B. Then ResetHotImage stores C into Hot again, and HotImage reads null.

A second example covers the fresh constructor. It creates empty Hot and Disabled styles, so normal and both states hold null and HotImage and DisabledImage read null. ShouldSerializeHotImage is false and IsDefault is unaffected, which matches today's default theme.

There is one edge the rule accepts. If a state's own image happens to be the very instance later assigned to Image, the state counts as following from then on. A subsequent Image change takes it along. Setting the state image again restores it. There is also no way to say "no image at all while hovered" when the normal look has one, because null means follow. For a clear button that seems the right trade.

The class summary claims the sub-styles always copy the image along with the layout values. That is no longer true, so it needs a new wording: layout values are shared, and the image follows unless a state has its own. The UpdateHot comment also claims Hot keeps no image of its own, so it changes as well.

A test should pin down several behaviours. Setting Corners, Padding or Margins keeps an own hot image. Changing Image moves only following states. Null assigned to HotImage returns the state to following. A ClearButtonStyle rebuilt around the same framework style still reports the hot image. LoadFromStyle from a style with distinct state images yields clones that are distinct instances. Assigning Hot from another style keeps the hot image. And after LoadFromSettings both states read null.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Style for the clear button in the group panel. The normal look owns Hot and Disabled
-	/// sub-styles, which always copy the shared layout values (image, corners, padding, margins,
-	/// vertical alignment) from it.
+	/// sub-styles, which always copy the shared layout values (corners, padding, margins,
+	/// vertical alignment) from it. Each sub-style shows the normal image unless it is given
+	/// an image of its own through HotImage or DisabledImage.
 	/// </summary>
 	public class ClearButtonStyle : BaseClearButtonStyle
 	{
@@ -119,7 +120,14 @@
 			}
 			set
 			{
+				Image previous = FrameworkStyle.BackImage;
 				FrameworkStyle.BackImage = value;
+				// A state that shows the previous normal image, or none, keeps following it. A
+				// state with an image of its own keeps that image.
+				if (FrameworkStyle.Hot.BackImage == null || FrameworkStyle.Hot.BackImage == previous)
+					FrameworkStyle.Hot.BackImage = value;
+				if (FrameworkStyle.Disabled.BackImage == null || FrameworkStyle.Disabled.BackImage == previous)
+					FrameworkStyle.Disabled.BackImage = value;
 				UpdateHot();
 				UpdateDisabled();
 			}
@@ -140,6 +148,77 @@
 		internal void ResetImage()
 		{
 			this.Image = null;
+		}
+
+		/// <summary>
+		/// Gets or sets the Image shown while the element is hot. Null means the normal Image is shown.
+		/// </summary>
+		[
+		C1Description("Style.HotImage", "Gets or sets the Image shown while the element is hot."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public virtual Image HotImage
+		{
+			get
+			{
+				// A state that follows the normal image reports null.
+				return (FrameworkStyle.Hot.BackImage == FrameworkStyle.BackImage) ? null : FrameworkStyle.Hot.BackImage;
+			}
+			set
+			{
+				FrameworkStyle.Hot.BackImage = value ?? FrameworkStyle.BackImage;
+			}
+		}
+
+		/// <summary>
+		/// This method determines if we need to serialize the HotImage property.
+		/// </summary>
+		internal bool ShouldSerializeHotImage()
+		{
+			return (this.HotImage != null);
+		}
+
+		/// <summary>
+		/// This method resets the HotImage property.
+		/// </summary>
+		internal void ResetHotImage()
+		{
+			this.HotImage = null;
+		}
+
+		/// <summary>
+		/// Gets or sets the Image shown while the element is disabled. Null means the normal Image is shown.
+		/// </summary>
+		[
+		C1Description("Style.DisabledImage", "Gets or sets the Image shown while the element is disabled."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public virtual Image DisabledImage
+		{
+			get
+			{
+				return (FrameworkStyle.Disabled.BackImage == FrameworkStyle.BackImage) ? null : FrameworkStyle.Disabled.BackImage;
+			}
+			set
+			{
+				FrameworkStyle.Disabled.BackImage = value ?? FrameworkStyle.BackImage;
+			}
+		}
+
+		/// <summary>
+		/// This method determines if we need to serialize the DisabledImage property.
+		/// </summary>
+		internal bool ShouldSerializeDisabledImage()
+		{
+			return (this.DisabledImage != null);
+		}
+
+		/// <summary>
+		/// This method resets the DisabledImage property.
+		/// </summary>
+		internal void ResetDisabledImage()
+		{
+			this.DisabledImage = null;
 		}
 		
 		/// <summary>
@@ -234,10 +313,13 @@
 			set
 			{
 				// The getter never returns null, so this check always passes. The value's settings
-				// are copied into the existing Hot style rather than replacing it, then the shared
-				// layout values are copied back over them.
+				// are copied into the existing Hot style rather than replacing it. The Hot image is
+				// kept, since it is set only through Image and HotImage, then the shared layout
+				// values are copied back over them.
+				Image image = FrameworkStyle.Hot.BackImage;
 				if (Hot != null)
 					Hot.LoadFromStyle(value.FrameworkStyle);
+				FrameworkStyle.Hot.BackImage = image;
 				UpdateHot();
 			}
 		}
@@ -272,8 +354,10 @@
 			}
 			set
 			{
+				Image image = FrameworkStyle.Disabled.BackImage;
 				if (Disabled != null)
 					Disabled.LoadFromStyle(value.FrameworkStyle);
+				FrameworkStyle.Disabled.BackImage = image;
 				UpdateDisabled();
 			}
 		}
@@ -296,12 +380,12 @@
 		#endregion
 
 		/// <summary>
-		/// Hot keeps no image or layout of its own. These values are always taken from the normal
-		/// style and overwrite whatever Hot held.
+		/// Hot keeps no layout of its own. These values are always taken from the normal style and
+		/// overwrite whatever Hot held. The image is not copied here: Hot may carry its own image
+		/// (see HotImage), and the Image setter keeps a following image in step.
 		/// </summary>
 		private void UpdateHot()
 		{
-			FrameworkStyle.Hot.BackImage = FrameworkStyle.BackImage;
 			FrameworkStyle.Hot.Corners = FrameworkStyle.Corners;
 			FrameworkStyle.Hot.Padding = FrameworkStyle.Padding;
 			FrameworkStyle.Hot.Margins = FrameworkStyle.Margins;
@@ -310,7 +394,6 @@
 
 		private void UpdateDisabled()
 		{			
-			FrameworkStyle.Disabled.BackImage = FrameworkStyle.BackImage;
 			FrameworkStyle.Disabled.Corners = FrameworkStyle.Corners;
 			FrameworkStyle.Disabled.Padding = FrameworkStyle.Padding;
 			FrameworkStyle.Disabled.Margins = FrameworkStyle.Margins;
@@ -328,7 +411,8 @@
 		/// Hot and Disabled load before the shared values, and UpdateHot and UpdateDisabled run
 		/// after. This order makes the sub-styles end up with the layout values loaded here. Each
 		/// missing key falls back to the theme default, but nothing is read when there is no parent
-		/// style.
+		/// style. Settings carry no per-state image, so afterwards Hot and Disabled both follow the
+		/// normal image.
 		/// </summary>
 		internal override void LoadFromSettings(StyleReader reader)
 		{
@@ -343,6 +427,8 @@
 				this.Margins = BaseStyle.GetThickness(reader, string.Concat(Path, "\\", "Margins"), def.Margins);
 				this.Padding = BaseStyle.GetThickness(reader, string.Concat(Path, "\\", "Padding"), def.Padding);
 			}
+			FrameworkStyle.Hot.BackImage = FrameworkStyle.BackImage;
+			FrameworkStyle.Disabled.BackImage = FrameworkStyle.BackImage;
 			UpdateHot();
 			UpdateDisabled();
 		}
@@ -358,13 +444,17 @@
 			this.Image = (Image)style.BackImage?.Clone();
 			this.Margins = style.Margins;
 			this.Padding = style.Padding;
+			// A source state with an image of its own passes on a clone of it. A state that follows
+			// the source's normal image follows this style's normal image.
+			this.HotImage = (style.Hot.BackImage == style.BackImage) ? null : (Image)style.Hot.BackImage?.Clone();
+			this.DisabledImage = (style.Disabled.BackImage == style.BackImage) ? null : (Image)style.Disabled.BackImage?.Clone();
 		}
 
 		internal override bool IsDefault
 		{
 			get
 			{
-				return base.IsDefault && !this.ShouldSerializeMargins() && !this.ShouldSerializePadding() && !this.ShouldSerializeCorners() && !this.ShouldSerializeImage() && !this.ShouldSerializeHot() && !this.ShouldSerializeDisabled();
+				return base.IsDefault && !this.ShouldSerializeMargins() && !this.ShouldSerializePadding() && !this.ShouldSerializeCorners() && !this.ShouldSerializeImage() && !this.ShouldSerializeHotImage() && !this.ShouldSerializeDisabledImage() && !this.ShouldSerializeHot() && !this.ShouldSerializeDisabled();
 			}
 		}
 
